The name window only judges a name when the player presses confirm, and an error shown there never goes away while the player corrects it. A player can type a forbidden character or run past 14 characters without any hint, and a fixed name still sits beside the old complaint. Show the existing length and character messages as soon as the typed text breaks those rules, and clear any message once the text changes to something acceptable. A name that is still too short should only be flagged on confirm. An accepted name should leave no error showing. Message wording and confirm's checks stay the same.

Everything the player learns about a bad name comes from check_valid_userID, and that runs when confirm_character_creation passes it the contents of inputTextBox. Each failing branch there activates errorDisplay, writes errorText and returns false. None of those branches, nor the path that accepts the name, ever deactivates errorDisplay. So the window has two gaps with one cause: the error display is tied to the confirm press and not to the text it talks about.

Take "Bob!" as an example. Today nothing happens while it is typed. On confirm the length test passes, since four characters lie between 3 and 14, and the character loop stops at the exclamation mark with "Name must contain only letters and numbers". The player deletes the mark, the box now reads "Bob", and the message is still there, describing a name that no longer exists. With the new behaviour the message appears once the exclamation mark is in the box and disappears once it is removed, with no confirm press in between.

The server rejection has the same problem in a worse form. After "Name Bob already exists", the player types something else and still sees a sentence about Bob. That message is true only of the exact text that was sent, so any change to the text should take it down. I don't want to ask the server about each keystroke, though. The call is named create_player_userID, so it probably claims the name and doesn't merely look it up, and running it on half-typed text would be wrong. Live feedback therefore covers only the two local rules, and the server call stays where it is, behind confirm.

Not every local rule suits live feedback. A name below 3 characters is the normal state of a name being typed, and flagging it would greet every player with an error on the first letter. Too many characters and a forbidden character are different, because typing further cannot repair either. So the live check looks at the upper bound and the character rule, and leaves the lower bound to confirm. If confirm has just complained that "Al" is too short, typing a third letter clears the complaint, and so does any other change that leaves acceptable characters within the upper bound.

For noticing changes, the obvious candidate is a listener on inputField, which is already a public field here. I prefer comparing inputTextBox.text with the last text seen, once per frame. Confirm judges inputTextBox, so watching the same component means the live message and the confirm result are about the same string. A listener would hand me the field's own value, which can differ from what its text component displays when a long entry scrolls. It would also make the window depend on inputField being assigned in the scene, which I would have to check first. One string comparison per frame in a single window is a small price for avoiding both questions.

The remembered text needs care in two spots. Start records whatever the box holds, so opening the window does not by itself count as a change and leaves the error display as the scene has it. The confirm check records the text it judges before it does anything else. Without that, a confirm landing in the same frame as a keystroke could show a message that the next Update clears at once, because Update would still consider the text new. With it, a message from confirm stays until the player really alters the name.

Both paths need the character rule, so the loop moves into a helper that both call, along with the comment explaining that char.IsLetterOrDigit accepts any Unicode letter. Copying the loop would invite the two checks to drift apart. The same reasoning applies to the bounds and the two messages: the limits become constants, and the length message is built from them, which yields the same wording, "Name must be between 3 to 14 characters". Showing an error becomes one small method, which the server branch uses as well.

Confirm keeps its order of checks: length, then characters, then the server. That leaves one visible quirk. For "a!" the live check shows the character message, while confirm shows the length message, because length is tested first there. Both statements are true of that name, and I would rather keep confirm's order than reshuffle it. An empty box is no trouble either, since the character helper finds nothing to object to and the message is hidden, while confirm still rejects it for length.

The accepted case needs one more step. Suppose a name is refused by the server and the player presses confirm again without changing it, and this time it goes through. The text never changed, so the live check has no reason to clear the old message. The window object is deactivated at the end, but errorDisplay is a separate reference and may not sit beneath it. Deactivating it explicitly just before the window hides settles the matter either way.

Other code looks the window up by its object name and fetches this component by type, so the class name, the public fields and confirm_character_creation all remain as they are. Everything new is private, and no scene reference has to be assigned.

Tests should drive the text component and let frames pass. A fifteen-letter entry should show the length message without confirm, and cutting it to fourteen should hide it. Typing "Al" should show nothing until confirm, and the message confirm gives should survive further frames while the text is unchanged. A server refusal should disappear on the next change to acceptable text, and typing alone should never reach the server. It is also worth pinning that a non-ASCII letter passes both the live check and the confirm check, since they now share one rule.

@@ -3,6 +3,8 @@
  * full-body portrait of the first entry in UserData.generals and remembers a key for that general.
  * On confirm, the name is checked locally and then on the server. Only if every check passes is
  * the name stored and saved, the other two generals' bundles unloaded, and the window hidden.
+ * While the player types, a name that is too long or has a forbidden character is flagged at once,
+ * and any other change to the text clears the error. The server is only asked on confirm.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,14 @@
 	public GameObject errorDisplay;
 	public Text errorText;
 
+	private const int MIN_NAME_LENGTH = 3;
+	private const int MAX_NAME_LENGTH = 14;
+	private static readonly string LENGTH_ERROR = "Name must be between " + MIN_NAME_LENGTH + " to " + MAX_NAME_LENGTH + " characters";
+	private const string CHARACTER_ERROR = "Name must contain only letters and numbers";
+
+	// text that was last checked, an error stays up until the input differs from it
+	private string lastSeenName;
+
 	void Start () {
 		GeneralData generalData = genDictionary.get_general_data(UserData.generals[0].generalID);
 		if(generalData.name == "General_USA") {
@@ -41,6 +51,40 @@
 		}
 
 		generalPortraitDisplay.sprite = generalData.GeneralFullBodySprite;
+		lastSeenName = inputTextBox.text;
+	}
+
+	// Keeps the error display in step with the typed text. A name that is still too short is not
+	// flagged here, only on confirm.
+	void Update () {
+		if(inputTextBox.text == lastSeenName) {
+			return;
+		}
+
+		lastSeenName = inputTextBox.text;
+		if(lastSeenName.Length > MAX_NAME_LENGTH) {
+			show_error(LENGTH_ERROR);
+		}else if(!is_alphanumeric(lastSeenName)) {
+			show_error(CHARACTER_ERROR);
+		}else {
+			errorDisplay.SetActive(false);
+		}
+	}
+
+	private void show_error(string message) {
+		errorDisplay.SetActive(true);
+		errorText.text = message;
+	}
+
+	private bool is_alphanumeric(string inputID) {
+		for (int i = 0; i < inputID.Length; i++) {
+			// char.IsLetterOrDigit accepts any Unicode letter, so non-ASCII letters pass while
+			// spaces and punctuation fail.
+			if (!char.IsLetterOrDigit(inputID[i])) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public void confirm_character_creation() {
@@ -64,35 +108,31 @@
 				AssetBundleLoadManager.bundleManager.force_unload_resource_obj("general_ussr");
 			}
 
+			errorDisplay.SetActive(false);
 			gameObject.SetActive(false);
 		}
 	}
 
 	private bool check_valid_userID(string inputID) {
+		lastSeenName = inputID;
+
 		// check that string is not null , and is between 3 to 14 characters long
-		if(inputID == null || inputID.Length < 3 || inputID.Length > 14) {
-			errorDisplay.SetActive(true);
-			errorText.text = "Name must be between 3 to 14 characters";
+		if(inputID == null || inputID.Length < MIN_NAME_LENGTH || inputID.Length > MAX_NAME_LENGTH) {
+			show_error(LENGTH_ERROR);
 			return false;
 		}
 
-		//iterate per char, confirm alphanum
-		for (int i = 0; i < inputID.Length; i++) {
-			// char.IsLetterOrDigit accepts any Unicode letter, so non-ASCII letters pass while
-			// spaces and punctuation fail.
-			if (!char.IsLetterOrDigit(inputID[i])) {
-				errorDisplay.SetActive(true);
-				errorText.text = "Name must contain only letters and numbers";
-				return false;
-			}
+		// confirm alphanum
+		if(!is_alphanumeric(inputID)) {
+			show_error(CHARACTER_ERROR);
+			return false;
 		}
 
 		// check that name doesnt already exist
 		if(!WCFServerConnection.create_player_userID(inputID)) {
 			// Reached when the server call returns false. That call runs only after the length and
 			// character checks have passed.
-			errorDisplay.SetActive(true);
-			errorText.text = "Name " + inputID + " already exists";
+			show_error("Name " + inputID + " already exists");
 			return false;
 		}
 
